The SQLite bindings can prepare a statement and read its rows, but they give no way to supply values to it. Every value has to be spelled out inside the SQL text, so binary data must become hex literals, quotes must be doubled, and each new set of values needs a freshly prepared statement. Integers are also read back as 32 bits only. We want to fill placeholders, by position or name, with null, 64-bit integer, double, text and binary values, run a prepared statement repeatedly with new values, and read 64-bit integers whole. Existing calls must keep working unchanged.

The bindings describe a query as open, prepare, step per row, read columns, finalize, then close. Nothing in that sequence lets a caller hand a value to the prepared statement. The reading side knows about integers, text, doubles and blobs, while the writing side knows only SQL text. That asymmetry is the real gap: a byte array comes out through `sqlite3_column_blob`, but to go in it first has to be turned into characters.

Two small inputs show the cost. To store the bytes 01 and FF today, the caller builds the literal x'01FF' into the statement. To store the text it's, the caller has to double the apostrophe, because a plain quoted literal ends after the t and the statement fails to parse. With binding, the SQL holds a question mark in both cases. The byte array travels as two raw bytes, and the text as four UTF-16 characters, so a length of 8 bytes, with no quoting rules involved.

The obvious alternative is a set of helpers that format values into SQL literals. I reject it because it keeps the conversion work, makes large blobs twice as long as hex, and still needs a new prepare for every row. SQLite already has a bind family for this purpose, and this class exists to expose such native calls, so declaring them follows its own job and style. I keep the set small: null, 64-bit integer, double, text and blob. A separate 32-bit integer bind adds nothing, since an int widens to long implicitly.

Text and blobs need more than a bare declaration. The native calls take a last argument that tells SQLite who owns the buffer. The marshaller only guarantees the managed string or array for the duration of the call, while SQLite reads the bound value later, during step. Passing `IntPtr.Zero` there would promise that the memory stays put, which is false. So I keep the five-argument declarations private and offer public methods that always pass the value -1, which makes SQLite take its own copy before returning. Callers then cannot pick the wrong ownership mode.

For text I choose the UTF-16 entry point. A C# string is already UTF-16, and the class reads error messages through a UTF-16 call too, so this needs no encoding step on our side. SQLite converts to the encoding of the database, and `sqlite3_column_text` goes on returning UTF-8. The length comes from the string itself, times the size of a char, so SQLite does not have to search for a terminator.

Null and empty must stay distinct. A null string or null array marshals as a null pointer, and SQLite binds that as NULL, which is what a caller expects. An empty string still has a valid pointer with length 0, so it binds as empty text. An empty array is less certain, because a runtime may marshal it as a null pointer and it would then silently turn into NULL. I route that one case through the zero-filled blob call with a size of 0, which gives an empty blob whatever the marshaller does.

Reading an empty blob has its own trap: `sqlite3_column_blob` gives a null pointer for a zero-length value. That is how SQLite behaves already, but binding makes such values easier to create, so I state it in the comment there. The program's reading code sizes its array from `sqlite3_column_bytes`. Whether it then copies safely from `IntPtr.Zero` still has to be checked.

Integers need the matching read. `sqlite3_column_int` returns an int and keeps only the low 32 bits, so a stored 5000000000 comes back as 705032704. If I let callers bind a long and leave only that reader, the round trip is broken. The new 64-bit reader returns 5000000000 for the same cell. I leave the 32-bit call and its return type alone, because the program's reading code uses it and must get the same result as now. Moving that code to the wider reader is a separate decision.

Repeated use requires reset. After the rows are done, resetting puts the statement back at its start, and bound values survive until they are replaced. That has to be documented, since a parameter skipped on the second run keeps its earlier value; binding null clears it. The result of reset also repeats the error of the last failed step, so it should not be taken for a failure of reset itself. Column pointers die at reset as well, so the comments on text and blob lifetime, which speak only of stepping and finalizing, have to include it.

Indexes are the likeliest slip: columns count from 0, parameters from 1. I say so on the first bind call, and the name lookup returns 0 for an unknown name, which is never a valid position. A test should insert null, 5000000000, 1.5, the text it's, an empty string, a two-byte blob and an empty blob through one statement, resetting between rows. It should then check types and values on reading, and confirm that an unreplaced parameter keeps its value across a reset.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke bindings to the native sqlite3 library, all cdecl, with handles passed as
- * IntPtr. A query runs as open, then prepare, then step per row while the column calls read that
- * row, then finalize the statement before closing the database.
+ * IntPtr. A query runs as open, then prepare, then bind for each parameter, then step per row
+ * while the column calls read that row, then finalize the statement before closing the database.
+ * Between step and finalize, reset lets the same statement run again with new values.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -41,6 +42,58 @@
     out System.IntPtr pzTail					//OUT: The tail of the SQL statement
   );
 
+    // Tells SQLite to copy a bound buffer before the bind call returns
+    private static readonly System.IntPtr SQLITE_TRANSIENT = new System.IntPtr(-1);
+
+    /// <summary>
+    /// Pass the name with its prefix, as in ":id"; returns 0 when no parameter has that name.
+    /// </summary>
+    [DllImport(SQLITE3DLL, EntryPoint = "sqlite3_bind_parameter_index", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int sqlite3_bind_parameter_index(System.IntPtr stmt, [MarshalAs(UnmanagedType.LPStr)] string name);
+
+    /// <summary>
+    /// Parameter indexes start at 1, unlike column indexes. Bind before the first step or after
+    /// sqlite3_reset.
+    /// </summary>
+    [DllImport(SQLITE3DLL, EntryPoint = "sqlite3_bind_null", CallingConvention = CallingConvention.Cdecl)]
+    public static extern SQLite3.Result sqlite3_bind_null(System.IntPtr stmt, int index);
+
+    [DllImport(SQLITE3DLL, EntryPoint = "sqlite3_bind_int64", CallingConvention = CallingConvention.Cdecl)]
+    public static extern SQLite3.Result sqlite3_bind_int64(System.IntPtr stmt, int index, long value);
+
+    [DllImport(SQLITE3DLL, EntryPoint = "sqlite3_bind_double", CallingConvention = CallingConvention.Cdecl)]
+    public static extern SQLite3.Result sqlite3_bind_double(System.IntPtr stmt, int index, double value);
+
+    [DllImport(SQLITE3DLL, EntryPoint = "sqlite3_bind_text16", CallingConvention = CallingConvention.Cdecl)]
+    private static extern SQLite3.Result sqlite3_bind_text16(System.IntPtr stmt, int index, [MarshalAs(UnmanagedType.LPWStr)] string value, int numBytes, System.IntPtr destructor);
+
+    /// <summary>
+    /// SQLite keeps its own copy of the text; a null string binds NULL.
+    /// </summary>
+    public static SQLite3.Result sqlite3_bind_text16(System.IntPtr stmt, int index, string value)
+    {
+        return sqlite3_bind_text16(stmt, index, value, value == null ? 0 : value.Length * sizeof(char), SQLITE_TRANSIENT);
+    }
+
+    [DllImport(SQLITE3DLL, EntryPoint = "sqlite3_bind_zeroblob", CallingConvention = CallingConvention.Cdecl)]
+    private static extern SQLite3.Result sqlite3_bind_zeroblob(System.IntPtr stmt, int index, int numBytes);
+
+    [DllImport(SQLITE3DLL, EntryPoint = "sqlite3_bind_blob", CallingConvention = CallingConvention.Cdecl)]
+    private static extern SQLite3.Result sqlite3_bind_blob(System.IntPtr stmt, int index, byte[] value, int numBytes, System.IntPtr destructor);
+
+    /// <summary>
+    /// SQLite keeps its own copy of the bytes; a null array binds NULL, an empty one an empty blob.
+    /// </summary>
+    public static SQLite3.Result sqlite3_bind_blob(System.IntPtr stmt, int index, byte[] value)
+    {
+        // An empty array may marshal as a null pointer, which SQLite would bind as NULL
+        if (value != null && value.Length == 0)
+        {
+            return sqlite3_bind_zeroblob(stmt, index, 0);
+        }
+        return sqlite3_bind_blob(stmt, index, value, value == null ? 0 : value.Length, SQLITE_TRANSIENT);
+    }
+
     [DllImport(SQLITE3DLL, EntryPoint = "sqlite3_close", CallingConvention = CallingConvention.Cdecl)]
     public static extern SQLite3.Result sqlite3_close(System.IntPtr db);
 
@@ -66,14 +119,27 @@
     [DllImport(SQLITE3DLL, EntryPoint = "sqlite3_step", CallingConvention = CallingConvention.Cdecl)]
     public static extern SQLite3.Result sqlite3_step(System.IntPtr stmt);
 
+    /// <summary>
+    /// Makes the statement ready to run again. Bound values are kept until they are bound anew, and
+    /// the result repeats the error of the last step if that step failed.
+    /// </summary>
+    [DllImport(SQLITE3DLL, EntryPoint = "sqlite3_reset", CallingConvention = CallingConvention.Cdecl)]
+    public static extern SQLite3.Result sqlite3_reset(System.IntPtr stmt);
+
     [DllImport(SQLITE3DLL, EntryPoint = "sqlite3_column_type", CallingConvention = CallingConvention.Cdecl)]
     public static extern SQLite3.ColType sqlite3_column_type(System.IntPtr stmt, int index);
+
+    /// <summary>
+    /// Reads the whole integer; sqlite3_column_int keeps only its low 32 bits.
+    /// </summary>
+    [DllImport(SQLITE3DLL, EntryPoint = "sqlite3_column_int64", CallingConvention = CallingConvention.Cdecl)]
+    public static extern long sqlite3_column_int64(System.IntPtr stmt, int index);
 
     [DllImport(SQLITE3DLL, EntryPoint = "sqlite3_column_int", CallingConvention = CallingConvention.Cdecl)]
     public static extern int sqlite3_column_int(System.IntPtr stmt, int index);
 
     /// <summary>
-    /// The UTF-8 text pointer stays valid only until the next step or finalize.
+    /// The UTF-8 text pointer stays valid only until the next step, reset or finalize.
     /// </summary>
     [DllImport(SQLITE3DLL, EntryPoint = "sqlite3_column_text", CallingConvention = CallingConvention.Cdecl)]
     public static extern System.IntPtr sqlite3_column_text(System.IntPtr stmt, int index);
@@ -83,7 +149,8 @@
     public static extern double sqlite3_column_double(System.IntPtr stmt, int index);
 
     /// <summary>
-    /// Call sqlite3_column_bytes after this for the length, and copy the bytes before stepping on.
+    /// Call sqlite3_column_bytes after this for the length, and copy the bytes before stepping on
+    /// or resetting. A zero-length blob comes back as IntPtr.Zero.
     /// </summary>
     [DllImport(SQLITE3DLL, EntryPoint = "sqlite3_column_blob", CallingConvention = CallingConvention.Cdecl)]
     public static extern System.IntPtr sqlite3_column_blob(System.IntPtr stmt, int index);
